Looking up a setup, Codesys package or file list component without requiring an exact version currently returns whichever matching entry the cache enumerates last. If an older package description is cached after a newer one, the caller silently gets the older one, while the general component lookup already picks the highest version for the same id. These three lookups should return the highest cached version when version matching is off, so both views of a package agree. Version text that cannot be parsed should only be used when nothing better exists. Exact-version lookups and option lookups should behave as they do today.

The three typed lookups, GetSetupComponentXml, GetCodesysComponentXml and GetFileListComponentXml, all have the same shape. Each walks its whole dictionary, and for every key with the requested id it overwrites a local variable called component. With matchVersion false there is no condition on that overwrite, so the entry that comes last in the enumeration is the one returned. The version never enters into it.

The comment in GetSetupComponentXml says so openly: the last matching entry in enumeration order is returned, not the highest version, unlike GetComponentDocument. So this is a known difference and not a hidden one. I still think it is the wrong answer, because a caller who does not insist on a version most likely wants the best one available, and enumeration order says nothing about that.

It matters because the same package can live in more than one cache. InstallerRepository puts a file list into the file list cache and also wraps the same object in a FileComponentDocument for the general component cache. It later reads the typed caches through these three getters. If the general lookup settles on one version and the typed lookup on another, the installer can combine the description of one version with the files of another. Which matchVersion value each of those calls passes still has to be checked, but the methods should not allow this mismatch in the first place.

Take one id cached as "2.0.0" and then as "1.5.0". A dictionary that has had no removals enumerates in insertion order in practice, although that is not promised. Under the present lines component is first set to the 2.0.0 entry and then overwritten by the 1.5.0 entry, so a lookup with matchVersion false returns 1.5.0. With the new lines 2.0.0 becomes the highest version seen, 1.5.0 compares lower and is passed over, and 2.0.0 is returned. If the two are cached in the opposite order, the present code happens to be right, which is exactly why the problem is easy to miss.

The comparison has to be on parsed versions and not on the text. With "1.10.0" and "1.9.0" an ordinal text comparison would prefer "1.9.0", because the character 9 sorts after 1. Version.CompareTo works number by number and ranks 1.10.0 higher. The file already works with System.Version, so this needs nothing new.

I want one shared private method and not three corrected copies. The bodies differ only in the component type and the dictionary they read, and adding a highest-version search to each would triple the part that is easiest to get wrong. A generic FindTypedComponent that takes the dictionary, the id, the version and the flag covers all three. Each public getter then becomes a single call. The class constraint on T is safe, since all three types are already assigned null in the present code.

The other obvious route is to follow the general lookup and collect keys into a list, parse them, take the maximum and then search for the key that holds it. I prefer a single pass that remembers the best version so far together with its component. It gives the answer directly, parses each version once, and needs no second search to get from a version back to its entry.

Version text that does not parse needs a decision. I do not want a lookup to start failing or returning null because of it, as today such an entry can be returned. So an unparsable entry is accepted only as long as no parsable version has been found. With "3.1" and then "abc" cached for one id, the present lines return the "abc" entry because it comes last; the new lines keep 3.1. In the reverse order "abc" is taken provisionally and then replaced by 3.1. If nothing parses at all, the last entry wins, which is the present result.

Ties are possible too, since the key holds raw text while the comparison works on parsed values. "1.2" and "1.02" are two keys but one version. The comparison uses greater than or equal, so the later entry wins, and for such a pair that is again what the code does now. "2.0" and "2.0.0" are not a tie: Version treats the missing field as lower, so "2.0.0" is chosen. That is the platform's own ordering and I see no reason to bend it.

Exact mode must not move. With matchVersion true the present loop lets only an entry with equal version text set the result. Dictionary keys combine the id and the version text, so at most one entry can qualify, and returning as soon as it is found gives the same component as scanning to the end. Asking for "1.0" still does not find "1.0.0", and an id with no matching text still gives null.

With exact mode reduced to at most one candidate, it is tempting to build a key and use TryGetValue. I leave that alone. Hashing a key calls GetHashCode on its version string, so a null version argument would throw, whereas String.Equals with null simply finds no match and the getter returns null. The scan keeps that behaviour, and these caches probably hold few enough entries that its cost is not a concern.

The option lookups are a separate matter. They take the first entry found for the id when matching is off, and I keep them out of this. Changing which option document is picked could alter what an option set resolves to, and that deserves its own decision. The agreement I am after here is between the general and the typed view of components.

Some comments would become false and have to follow. The file header says that the choice made when matching is off differs per method; afterwards the real split is that component lookups take the highest version and option lookups take the first entry, so it should say that. The remarks inside the getters about a last-match-wins scan go away with the loops they describe. The note above the three typed dictionaries is a good place to say that they share one read path.

Tests should pin down, for each of the three getters, that "2.0.0" followed by "1.5.0" yields 2.0.0 with matching off, and that the reverse order gives the same. One case with "1.10.0" and "1.9.0" guards against text comparison, and one with "3.1" and "abc" guards the fallback. An id cached only with unparsable text should still return an entry and not null. In exact mode, asking for "1.5.0" must return precisely that entry even though a higher one exists, and an unknown id must return null in both modes. Since the caches are static, each test has to start from ClearAll.

@@ -5,9 +5,10 @@
  * PkgDescKey, which pairs a package Guid with the exact version text, so the caches are shared by
  * every caller in the process. Add methods check for the key through the private ContainsKey
  * switch, then insert the item or compare versions on a key hit. Get methods scan a dictionary
- * linearly by id rather than by key, because the caller may not know the version; how an entry is
- * chosen when version matching is off differs per method. Get methods only see items added since
- * the last Clear call that covered that dictionary.
+ * linearly by id rather than by key, because the caller may not know the version; with version
+ * matching off the component methods choose the highest version, while the option methods take
+ * the first entry found for the id. Get methods only see items added since the last Clear call
+ * that covered that dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,7 @@
         
         /// <summary>
         /// The three typed component dictionaries are keyed from each component's General section,
-        /// whose ID is Guid text.
+        /// whose ID is Guid text. All three are read through FindTypedComponent.
         /// </summary>
         private static Dictionary<PkgDescKey, CodesysPackageComponent> dictCodesysPackageComponents = new Dictionary<PkgDescKey, CodesysPackageComponent>();
         private static Dictionary<PkgDescKey, SetupComponent> dictSetupComponents = new Dictionary<PkgDescKey, SetupComponent>();
@@ -241,6 +242,41 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Finds a typed component by id: exact version text when matchVersion is true, otherwise
+        /// the highest version cached for the id. Returns null when no entry matches.
+        /// </summary>
+        private static T FindTypedComponent<T>(Dictionary<PkgDescKey, T> cache, Guid id, string version, bool matchVersion) where T : class
+        {
+            T component = null;
+            Version highestVersion = null;
+            foreach (KeyValuePair<PkgDescKey, T> keyValue in cache)
+            {
+                PkgDescKey key = keyValue.Key;
+                if (!Object.Equals(key.PackageId, id))
+                    continue;
+
+                if (matchVersion)
+                {
+                    if (String.Equals(key.PackageVersion, version))
+                        return keyValue.Value;
+                    continue;
+                }
+
+                // Version text that does not parse gives null here, so such an entry is taken only
+                // while no parsable version has been found. On equal versions the later entry wins.
+                Version entryVersion;
+                Version.TryParse(key.PackageVersion, out entryVersion);
+                if (highestVersion == null
+                        || (entryVersion != null && entryVersion.CompareTo(highestVersion) >= 0))
+                {
+                    highestVersion = entryVersion;
+                    component = keyValue.Value;
+                }
+            }
+            return component;
+        }
         #endregion
 
         #region Option Document
@@ -561,30 +597,8 @@
         /// <returns></returns>
         public static SetupComponent GetSetupComponentXml(Guid id, string version, bool matchVersion)
         {
-            // Unlike GetComponentDocument this never stops early, so the last matching entry in
-            // enumeration order is returned, not the highest version.
-            SetupComponent component = null;
-            foreach (KeyValuePair<PkgDescKey, SetupComponent> keyValue in dictSetupComponents)
-            {
-                PkgDescKey key = keyValue.Key;
-                if (Object.Equals(key.PackageId, id))
-                {
-                    if (matchVersion)
-                    {
-                        // In exact mode only entries whose version text equals the argument can
-                        // overwrite the result.
-                        if (String.Equals(key.PackageVersion, version))
-                            component = keyValue.Value;
-                    }
-                    else
-                    {
-                        component =  keyValue.Value;
-                    }
-
-                }
-            }
-            // Null when no entry matched.
-            return component;
+            // Like GetComponentDocument, picks the highest version when matchVersion is false.
+            return FindTypedComponent(dictSetupComponents, id, version, matchVersion);
         }
 
         #endregion
@@ -598,26 +612,8 @@
         /// <returns></returns>
         public static CodesysPackageComponent GetCodesysComponentXml(Guid id, string version, bool matchVersion)
         {
-            // Same last-match-wins scan as GetSetupComponentXml, over the Codesys package
-            // component cache.
-            CodesysPackageComponent component = null;
-            foreach (KeyValuePair<PkgDescKey, CodesysPackageComponent> keyValue in dictCodesysPackageComponents)
-            {
-                PkgDescKey key = keyValue.Key;
-                if (Object.Equals(key.PackageId, id))
-                {
-                    if (matchVersion)
-                    {
-                        if (String.Equals(key.PackageVersion, version))
-                            component = keyValue.Value;
-                    }
-                    else
-                    {
-                        component = keyValue.Value;
-                    }
-                }
-            }
-            return component;
+            // Same lookup rules as GetSetupComponentXml, over the Codesys package component cache.
+            return FindTypedComponent(dictCodesysPackageComponents, id, version, matchVersion);
         }
 
         #endregion
@@ -631,26 +627,8 @@
         /// <returns></returns>
         public static FileListComponent GetFileListComponentXml(Guid id, string version, bool matchVersion)
         {
-            // Same last-match-wins scan as GetSetupComponentXml, over the file list component
-            // cache.
-            FileListComponent component = null;
-            foreach (KeyValuePair<PkgDescKey, FileListComponent> keyValue in dictFileListComponents)
-            {
-                PkgDescKey key = keyValue.Key;
-                if (Object.Equals(key.PackageId, id))
-                {
-                    if (matchVersion)
-                    {
-                        if (String.Equals(key.PackageVersion, version))
-                            component = keyValue.Value;
-                    }
-                    else
-                    {
-                        component = keyValue.Value;
-                    }
-                }
-            }
-            return component;
+            // Same lookup rules as GetSetupComponentXml, over the file list component cache.
+            return FindTypedComponent(dictFileListComponents, id, version, matchVersion);
         }
 
         #endregion
